The weekly-goal panel gets only one fact from a member's engagement: whether this week's goal is already met. It cannot say how many visits are still missing this week. It also cannot say how many weeks in a row the member has kept the goal, or how many of the listed weeks were met. Those are the figures a member standing at the door cares about. The screen would have to recount the weekly list by hand to get them.

The engagement should expose these figures directly. They must stay zero when the gym assigned no weekly goal. A week still in progress must not break an earned run of met weeks.

The engagement record carries `WeeklyGoal` and `Weeks`, the visit counts per week with the current week last. From these it derives only `VisitsThisWeek`, `HasWeeklyGoal` and `GoalReached`. The rule for "a week meets the goal" lives inline in `GoalReached`: a goal must exist and the count must be at or above it. Any caller that wants the same answer for a past week has to restate that rule. That is how drift starts. Per-week goal figures belong here, next to the data they read.

I want four figures. The first is the number of visits still missing this week. The second is the run of consecutive weeks that met the goal. The third is a flag saying that run is worth showing. The fourth is how many of the listed weeks met the goal. All four are plain computed properties on the record, like the existing ones. Because of that, `None`, the record the calculator builds, and the `with` copies the calculator likely produces all get them without any change in how they are constructed.

First I pull the rule into a private `MeetsGoal(int visits)`, which returns `HasWeeklyGoal && visits >= WeeklyGoal`. `GoalReached` then becomes `MeetsGoal(VisitsThisWeek)`. It gives the same value for every input, so the texts that pick "¡META DE LA SEMANA CUMPLIDA!" keep working unchanged. Every new figure goes through the same helper. That makes the "no goal means nothing counts" case come out right everywhere, with no separate branches.

`VisitsToGoal` is `Math.Max(0, WeeklyGoal - VisitsThisWeek)` when there is a goal, and 0 otherwise. The clamp matters because members often go above their goal. Without it, a member with 5 visits against a goal of 3 would be shown -2. With an empty `Weeks`, `VisitsThisWeek` is already 0, so the remaining count is simply the goal.

The streak takes the most thought. The last entry of `Weeks` is a week that is still open. If I counted back from it strictly, every member would have a streak of 0 on Monday morning, because their new week sits at 0 or 1 visits. So the current week adds one only when it has already reached the goal, and it never breaks the run. The loop then walks back from `Weeks.Count - 2` and stops at the first past week below the goal. One alternative is to ignore the current week entirely. I reject it: a member who just hit their third visit would not see the streak grow until the following week, which misses the moment worth celebrating.

Two examples with `WeeklyGoal` = 3. With `Weeks` = [3, 4, 2, 3, 1], today `GoalReached` is false and nothing more can be read. With the new lines, `VisitsToGoal` is 2. `GoalStreak` is 1, since the open week adds nothing, the previous week's 3 counts, and the 2 before it stops the run. `WeeksGoalMet` is 3 and `HasGoalStreak` is false. With `Weeks` = [3, 4, 3, 3], `GoalReached` is true, `VisitsToGoal` is 0, and `GoalStreak` is 4. `HasGoalStreak` is then true, since its threshold is at least two weeks, so a single good week is not presented as a streak. With `WeeklyGoal` = 0 every new figure is 0 or false, whatever `Weeks` holds.

I keep the loops explicit instead of reaching for LINQ. This keeps the file from leaning on an extra namespace and matches how `Initials` is written. `Weeks` is an `IReadOnlyList<int>`, so indexing from the end is cheap. The history is probably only a handful of weeks long, so recomputing on each read is fine. I add no caching, because the record is immutable and the values are trivial to derive.

The comments need to keep up. The `Weeks` summary should state the order, oldest first and current last, because the streak now depends on it. The class summary should mention the streak alongside visits, goal and milestones. The comment on `None` stays true as written, since an empty history yields no streak. Nothing stored or sent changes, and the constructor and existing members keep their signatures, so every caller compiles and behaves as it does now.

Tests should pin down several cases: the goal of 0 returning zeros; an empty `Weeks`; an open week below the goal not breaking an earned run; an open week at the goal extending it; a gap in the middle ending the run; `VisitsToGoal` clamping at 0 when visits exceed the goal; and `HasGoalStreak` flipping exactly at two weeks. It is also worth asserting that `GoalReached` matches its previous value on a few histories, to guard the refactor onto `MeetsGoal`.

@@ -44,13 +44,13 @@
     public static readonly DateTime NoExpiration = new(1980, 1, 1);
 }
 
-/// <summary>Compromiso de gimnasio de un socio.</summary>
+/// <summary>Compromiso de gimnasio de un socio: visitas, meta semanal, racha de semanas cumplidas e hitos.</summary>
 public sealed record AccessEngagement(int TotalVisits, int WeeklyGoal)
 {
     /// <summary>Socio sin estadísticas: sin totales, sin meta ni hitos.</summary>
     public static readonly AccessEngagement None = new(0, 0);
 
-    /// <summary>Visitas por semana: la vigente al final.</summary>
+    /// <summary>Visitas por semana: la más antigua primero, la vigente al final.</summary>
     public IReadOnlyList<int> Weeks { get; init; } = [];
 
     /// <summary>La visita a la que se dio este acceso fue la primera del día.</summary>
@@ -68,11 +68,17 @@
     /// <summary>Visitas de la semana en curso (última de <c>Weeks</c>).</summary>
     public int VisitsThisWeek => Weeks.Count == 0 ? 0 : Weeks[^1];
 
+    /// <summary>Visitas que faltan esta semana para la meta; 0 sin meta o con la meta ya cumplida.</summary>
+    public int VisitsToGoal => HasWeeklyGoal ? Math.Max(0, WeeklyGoal - VisitsThisWeek) : 0;
+
     /// <summary>Volvió tras faltar al menos un día.</summary>
     public bool IsComeback => DaysAway > 0;
 
     /// <summary>Alcanzó un hito de visitas.</summary>
     public bool HasMilestone => Milestone > 0;
+
+    /// <summary>Lleva al menos dos semanas seguidas cumpliendo la meta.</summary>
+    public bool HasGoalStreak => GoalStreak >= 2;
 
     /// <summary>El socio tiene estadísticas para mostrar.</summary>
     public bool HasStats => TotalVisits > 0;
@@ -81,5 +87,40 @@
     public bool HasWeeklyGoal => WeeklyGoal > 0;
 
     /// <summary>La semana en curso alcanzó el objetivo.</summary>
-    public bool GoalReached => HasWeeklyGoal && VisitsThisWeek >= WeeklyGoal;
+    public bool GoalReached => MeetsGoal(VisitsThisWeek);
+
+    /// <summary>
+    /// Semanas seguidas con la meta cumplida, contando hacia atrás desde la semana anterior.
+    /// La semana en curso suma si ya alcanzó la meta, pero no corta la racha mientras sigue abierta.
+    /// 0 sin meta asignada.
+    /// </summary>
+    public int GoalStreak {
+        get {
+            if (!HasWeeklyGoal || Weeks.Count == 0)
+                return 0;
+            // La semana en curso todavía puede cumplirse: solo cuenta si ya llegó a la meta.
+            var streak = GoalReached ? 1 : 0;
+            for (var i = Weeks.Count - 2; i >= 0; i--) {
+                if (!MeetsGoal(Weeks[i]))
+                    break;
+                streak++;
+            }
+            return streak;
+        }
+    }
+
+    /// <summary>Semanas de <c>Weeks</c> que alcanzaron la meta, incluida la vigente; 0 sin meta.</summary>
+    public int WeeksGoalMet {
+        get {
+            var met = 0;
+            foreach (var visits in Weeks) {
+                if (MeetsGoal(visits))
+                    met++;
+            }
+            return met;
+        }
+    }
+
+    /// <summary>Una semana con esas visitas cumple la meta; nunca sin meta asignada.</summary>
+    private bool MeetsGoal(int visits) => HasWeeklyGoal && visits >= WeeklyGoal;
 }
